The extract can only read the legacy links between emails and matters as a whole table. Anyone who wants to migrate or re-check a handful of matters has to stream every link and throw most of them away, which is wasteful on a large legacy database.

Make it possible to ask for the links of a chosen set of matters, with the database doing the narrowing. The set may be long, may contain repeats and may be empty; an empty set gives no links, and a repeated matter does not give its links twice. The existing full listing must keep working exactly as it does now.

Today ListAsync takes a connection string, a connection type and a token, and the statement it sends ends at the FROM clause with the table name. Nothing in the signature lets a caller say which matters it cares about, so the narrowing can only happen after every row has crossed the wire and been parsed. For a trial run over a few matters that cost bears no relation to the result.

The matter id is the natural thing to filter on. The comment at the top of the method says it is selected under the Matter.Id column name, the same name Parser reads it by, so that constant already names a column of this query and I can use it in a WHERE clause without adding anything to the schema. The ids are of type long, so writing them into the statement as plain integers needs no quoting. A filter on the audit dates would be tempting too, but date literals differ between database engines and the method accepts a connection type, so it would raise a dialect question that integers avoid.

I want the full listing and the narrowed one to share a single SELECT, because the existing comment warns that the column list and Parser have to stay in step. A second copy of the list would be one more thing to drift. So the present body becomes a private helper that takes an optional batch of ids, and ListAsync calls it with null. In that case no clause is appended and the statement text is what it is now. The helper appends the WHERE clause only when a batch is given.

The narrowed listing gets its own name instead of an extra parameter or an overload. A parameter placed before the token would break positional callers. One placed after it would break any use of ListAsync as a delegate, since optional parameters do not count in that conversion. An overload with the ids in third position could make a call that passes a bare default there ambiguous. EmailRelatedMatterCache_ByEmail, which groups these records by EmailId, is untouched by a separate method.

Long sets need care, because databases limit how many items an IN list may hold or how long a statement may grow. I split the ids into batches of 500, a deliberately modest figure, and run one query per batch in turn. Batching creates a trap of its own: within one IN list a repeated id is harmless, but the same id in two batches would return its links twice. Removing repeats before splitting closes that. An empty set produces no batches, so no query is sent and the invalid form IN () never arises.

Take the ids 7, 9 and 7. At present the caller can only run the statement that stops after the table name and discard what does not match. With the new method one query goes out, ending in WHERE, the matter id column and IN (7, 9). With 501 distinct ids there are two queries, the first holding 500 ids and the second holding one.

Two smaller points follow. The ids are formatted with the invariant culture, so a negative value cannot pick up a local minus sign that SQL would reject. The new method is an async iterator, so its token carries the EnumeratorCancellation attribute; a token supplied through WithCancellation then reaches the queries as well as one passed directly. The header comment also has to mention the second way in.

A test should pin that the full listing sends the same statement as before, that an empty set yields nothing, that a repeated id on both sides of a batch boundary yields its links once, and that 500 and 501 ids give one and two queries. One thing still has to be checked against a real legacy database: the column is probably numeric, since it is parsed as a long, but if it were stored as text some engines might refuse the integer comparison.

@@ -1,8 +1,11 @@
 /*
  * Streams the legacy table that links emails to matters, turning each row into an
- * EmailRelatedMatter record. ListAsync builds the SELECT from DataWindowSchema constants and
- * passes it with Parser to LegacyParser.ListAsync.
+ * EmailRelatedMatter record. ListAsync reads the whole table and ListByMattersAsync only the links
+ * of chosen matters. Both go through QueryAsync, which builds the SELECT from DataWindowSchema
+ * constants and passes it with Parser to LegacyParser.ListAsync.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using RecursiveDescent.Parsers.DataWindow;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -41,7 +44,14 @@
             };
     }
 
+    // Databases limit the length of an IN list, so a long set of matters is split over queries.
+    const int MatterIdsPerQuery = 500;
+
     public static IAsyncEnumerable<EmailRelatedMatter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => QueryAsync(ConnectionString, ConnectionType, null, Token);
+
+    // Null MatterIds reads the whole table; otherwise the array must hold at least one id.
+    static IAsyncEnumerable<EmailRelatedMatter> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long[]? MatterIds, CancellationToken Token)
     {
         // The matter id is selected under the Matter.Id column name, the same name Parser reads it
         // by, so the two lists must stay in step.
@@ -56,6 +66,13 @@
             ])} " +
             $"FROM {DataWindowSchema.EmailRelatedMatter.TableName}";
 
+        if (MatterIds is not null)
+        {
+            IEnumerable<string> Literals = MatterIds.Select(id => id.ToString(CultureInfo.InvariantCulture));
+
+            SqlStatement += $" WHERE {DataWindowSchema.Matter.Id} IN ({string.Join(", ", Literals)})";
+        }
+
         return
             LegacyParser
                 .ListAsync(
@@ -66,5 +83,21 @@
                     Token
                 );
     }
+
+    /// <summary>
+    /// Streams only the links of the given matters. Repeated ids count once, and an empty set
+    /// yields nothing without sending a query.
+    /// </summary>
+    public static async IAsyncEnumerable<EmailRelatedMatter> ListByMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Without Distinct, an id that falls into two batches would return its links twice.
+        foreach (long[] Batch in MatterIds.Distinct().Chunk(MatterIdsPerQuery))
+        {
+            await foreach (EmailRelatedMatter Link in QueryAsync(ConnectionString, ConnectionType, Batch, Token))
+            {
+                yield return Link;
+            }
+        }
+    }
     #endregion
 }
